Applying a gadget's configured filters to a mapping is all or nothing today. A caller that needs to leave one filter out, say because it lists that filter's own choices, has no way to do so. Let callers choose which configured filters apply; existing calls must behave as before.

WithApplicator and WithFilterApplicator both read the gadget's query settings, build a FilterApplicatorCollection once, and register a modification that calls ModifyQuery for every entry. Nothing between the collection and the query lets a caller have a say. Someone who wants all but one of the configured filters has to give up the helper and repeat the settings lookup and the loop by hand.

I want an optional condition on both methods, asked once per applicator. Since they differ only in which QuerySettingsBuilder method supplies the applicators, giving the option to just one would be an odd gap. A condition on IFilterApplicator fits better than a list of names, because the loop already has that object in hand and I would otherwise need to assume some key on it. Callers can decide by type or by comparing instances; whether the interface offers something handier still has to be checked. The parameter goes last and defaults to null, so calls that pass only a gadget path still compile. Func needs the System namespace imported.

The condition could be evaluated when the method is called or when the modification runs. I choose the latter: the loop is already there, and a condition that depends on request state then sees the state at the time of the query. The price is that it may be asked again on each run, so a comment should say so. A condition that rejects everything simply leaves the query untouched by this modification.

Take a gadget whose settings yield applicators A, B and C. Today the query is modified by A, B and C in that order, whatever the caller wants. With a condition that returns false for B, it is modified by A and then C; with no condition, it is still A, B, C. A test should pin down both results for each method, plus the case where the condition's answer changes between two runs of the same modification.

@@ -5,6 +5,7 @@
  * InvalidCastException when the method is called. The registered modification runs later against
  * the query the mapping builds, and each method returns the same mapping for chaining.
  */
+using System;
 using System.Collections.Generic;
 using ElviRa.Retrieval;
 using ElviRa.ServiceLocator;
@@ -15,7 +16,9 @@
 namespace ElviRa.Web.Extensions {
 	public static class MappingExtensions {
 
-		public static IMapping<T> WithApplicator<T>(this IMapping<T> mapping, string gadgetPath) {
+		// Only applicators accepted by include modify the query; without include all of them do.
+		// The condition is asked again on each run of the modification.
+		public static IMapping<T> WithApplicator<T>(this IMapping<T> mapping, string gadgetPath, Func<IFilterApplicator, bool> include = null) {
 			var parameters = new GadgetParameters(gadgetPath.AsDictionary());
 			IQuerySettings querySettings = ((IStandaloneFilterSettings)parameters.Settings).Query;
 			// The applicator collection is built once here and reused by every run of the
@@ -23,20 +26,25 @@
 			FilterApplicatorCollection filterKeys = QuerySettingsBuilder.QueryFilterApplicators(querySettings);
 			mapping.WithCustomQueryModification(query => {
 				foreach(IFilterApplicator filterApplicator in filterKeys) {
-					filterApplicator.ModifyQuery(query);
+					if(include == null || include(filterApplicator)) {
+						filterApplicator.ModifyQuery(query);
+					}
 				}
 			});
 			return mapping;
 		}
 
-		public static IMapping<T> WithFilterApplicator<T>(this IMapping<T> mapping, string gadgetPath) {
+		// The include condition works as in WithApplicator.
+		public static IMapping<T> WithFilterApplicator<T>(this IMapping<T> mapping, string gadgetPath, Func<IFilterApplicator, bool> include = null) {
 			var parameters = new GadgetParameters(gadgetPath.AsDictionary());
 			IQuerySettings querySettings = ((IStandaloneFilterSettings)parameters.Settings).Query;
 			// Same pattern as WithApplicator, but the applicators come from GetFilterApplicators.
 			FilterApplicatorCollection filterKeys = QuerySettingsBuilder.GetFilterApplicators(querySettings);
 			mapping.WithCustomQueryModification(query => {
 				foreach(IFilterApplicator filterApplicator in filterKeys) {
-					filterApplicator.ModifyQuery(query);
+					if(include == null || include(filterApplicator)) {
+						filterApplicator.ModifyQuery(query);
+					}
 				}
 			});
 			return mapping;
